The union PvP final requests for dispatching a team, cancelling a team, dispatching a role, setting an area's power and starting with chosen heroes can only be filled field by field. Callers holding plain ints must cast each value, so an index too large for its byte silently becomes another valid-looking one, and the hero count can disagree with the hero list. Each of these five requests should be fillable in one step that reports failure and leaves the message untouched when a value does not fit. Filling fields directly must keep working, and the bytes sent must not change.

The requests in question are plain field holders: Serialize takes whatever the byte fields contain and puts it into the packet with PutByte. Nothing between the caller and the packet knows where those bytes came from. That is fine for the wire, but the narrowing from int to byte happens outside the message, one field at a time, and leaves no trace when it goes wrong.

I know the callers do work this way. The map code assigns m_ucTeamID from (byte)teamID and m_ucPosIndex from (byte)index, casts a power value to uint, and the hero selection code sets m_ucHeroNum from (byte)count next to a separately built m_auHeroID. Every such cast is a spot where a wrong value turns into a plausible one.

Take a team dispatch with team 1, area 2 and position 256. With an ordinary unchecked cast, m_ucPosIndex becomes 0, and Serialize writes 1, 2, 0 for the three indexes, which is a well-formed request for a different slot. A position of -1, a common marker for nothing selected, becomes 255 in the same way. The message has no means of telling either case from a real choice.

The start request has a second problem of its own. Its loop runs to m_ucHeroNum and reads m_auHeroID by index, so two fields have to agree. If the count is higher than the list length, the indexer throws in the middle of serializing; if it is lower, the remaining heroes are dropped without a word. A list of 256 heroes cast to a byte count gives 0, so the loop never runs and the request goes out with no heroes at all.

I want the message to own this step, because it is the message that fixes the width of each value. So each of the five requests gets a Fill method that takes its values as the caller naturally has them, checks that they fit, and only then assigns the fields. The three index parameters are ints, which means the caller no longer needs a cast and the narrowing sits right behind the check that makes it safe.

Constructors with arguments are the obvious alternative, but a constructor can only signal a bad value by throwing, and it would force me to keep an explicit parameterless one for code that creates the message first and sets fields afterwards. Turning the fields into checked properties is worse still: it would alter the behaviour of every existing assignment, and a byte-typed property would see the value only after the cast has already damaged it. A bool result from a separate method leaves all present usage alone and lets a caller simply decline to send.

The range test is the same for every index and for the hero count, so I put it in one small static class, CFinalByteRange, with a single Fits method comparing against byte.MinValue and byte.MaxValue. Both ends are inclusive, so 0 and 255 pass while -1 and 256 fail. It deliberately says nothing about which areas or positions exist in the game. That is a rule for the map code or the server, and a limit guessed here could refuse a legal slot.

Power needs its own treatment, since it travels as a uint. If Fill took a uint there, a negative number would have to be cast before the call and the mistake would be hidden again: -1 becomes 4294967295 today under an unchecked cast. I take a long instead, which accepts both int and uint arguments without a cast, and refuse anything below zero or above uint.MaxValue. A power of 5000 for area 2 ends up as exactly the values that direct assignment gives; -1 returns false.

For the start request, Fill takes the heroes as an IList of bytes and derives m_ucHeroNum from its Count, so the two can no longer drift apart when this path is used. It copies the elements into a new list, so later changes to the caller's selection do not reach into a message that is waiting to be sent. With heroes 4, 9 and 12 the count becomes 3 and the loop writes those three IDs. With 256 entries the method returns false instead of announcing zero. An empty list is accepted and yields a count of 0, because whether an empty start makes sense is not a question of layout.

Order inside each method matters. All checks come before the first assignment, so a refusal never leaves a half-updated message, for instance a new account paired with an old position. The caller does have to look at the result, though: a freshly created request that was refused still holds its zero defaults, and sending it anyway would address slot zero. I state in the comments that a refusal changes nothing, so that this is plain to whoever uses it.

On compatibility, the Serialize bodies stay as they are, so a value that fits produces the same bytes in the same order whether it arrives through Fill or through the fields. The fields remain public and writable, and object creation without arguments is unaffected. Existing callers therefore keep their present behaviour, including its weakness, until they move over; switching them is a separate step in their own code.

A test should pin down the edges rather than the happy path alone: 0 and 255 accepted, -1 and 256 refused for each of team, area and position in turn. It should fill a message with good values, attempt a bad second fill and confirm that every field still has its first value. For power, 0 and 4294967295 should pass while -1 and 4294967296 fail. For the start request, 255 heroes should pass, 256 should not, and altering the source list afterwards should leave m_auHeroID unchanged.

@@ -9,6 +9,17 @@
  */
 using System.Collections.Generic;
 
+/// <summary>
+/// Range check for the Fill methods below: every index and the hero count travel as one byte.
+/// </summary>
+static class CFinalByteRange
+{
+    public static bool Fits(int value)
+    {
+        return value >= byte.MinValue && value <= byte.MaxValue;
+    }
+}
+
 class CSMsgReqFinalGetMyTeam : Wrapper
 {
     public override void UnSerialize(Packet pack)
@@ -99,6 +110,23 @@
         pack.PutByte(m_ucAreaIndex);
         pack.PutByte(m_ucPosIndex);
     }
+
+    /// <summary>
+    /// Sets all four fields. Returns false and changes nothing if an index does not fit a byte.
+    /// </summary>
+    public bool Fill(uint accountID, int teamID, int areaIndex, int posIndex)
+    {
+        if (!CFinalByteRange.Fits(teamID) || !CFinalByteRange.Fits(areaIndex)
+            || !CFinalByteRange.Fits(posIndex))
+        {
+            return false;
+        }
+        m_uiAccountID = accountID;
+        m_ucTeamID = (byte)teamID;
+        m_ucAreaIndex = (byte)areaIndex;
+        m_ucPosIndex = (byte)posIndex;
+        return true;
+    }
 }
 
 class CSMsgResFinalDispTeam : Wrapper
@@ -140,6 +168,23 @@
         pack.PutByte(m_ucAreaIndex);
         pack.PutByte(m_ucPosIndex);
     }
+
+    /// <summary>
+    /// Sets all four fields. Returns false and changes nothing if an index does not fit a byte.
+    /// </summary>
+    public bool Fill(uint accountID, int teamID, int areaIndex, int posIndex)
+    {
+        if (!CFinalByteRange.Fits(teamID) || !CFinalByteRange.Fits(areaIndex)
+            || !CFinalByteRange.Fits(posIndex))
+        {
+            return false;
+        }
+        m_uiAccountID = accountID;
+        m_ucTeamID = (byte)teamID;
+        m_ucAreaIndex = (byte)areaIndex;
+        m_ucPosIndex = (byte)posIndex;
+        return true;
+    }
 }
 
 class CSMsgResFinalCancelTeam : Wrapper
@@ -179,6 +224,21 @@
         pack.PutByte(m_ucAreaIndex);
         pack.PutByte(m_ucPosIndex);
     }
+
+    /// <summary>
+    /// Sets all three fields. Returns false and changes nothing if an index does not fit a byte.
+    /// </summary>
+    public bool Fill(uint dispAccountID, int areaIndex, int posIndex)
+    {
+        if (!CFinalByteRange.Fits(areaIndex) || !CFinalByteRange.Fits(posIndex))
+        {
+            return false;
+        }
+        m_uiDispAccountID = dispAccountID;
+        m_ucAreaIndex = (byte)areaIndex;
+        m_ucPosIndex = (byte)posIndex;
+        return true;
+    }
 }
 
 class CSMsgResFinalDispRole : Wrapper
@@ -215,6 +275,21 @@
         pack.PutUInt(m_uiDispPower);
         pack.PutByte(m_ucAreaIndex);
     }
+
+    /// <summary>
+    /// Sets both fields. Returns false and changes nothing if the power does not fit a uint or the
+    /// area index does not fit a byte.
+    /// </summary>
+    public bool Fill(long dispPower, int areaIndex)
+    {
+        if (dispPower < 0 || dispPower > uint.MaxValue || !CFinalByteRange.Fits(areaIndex))
+        {
+            return false;
+        }
+        m_uiDispPower = (uint)dispPower;
+        m_ucAreaIndex = (byte)areaIndex;
+        return true;
+    }
 }
 
 class CSMsgResFinalDispPower : Wrapper
@@ -287,4 +362,22 @@
             pack.PutByte(m_auHeroID[itor]);
         }
     }
-}
+
+    /// <summary>
+    /// Sets the slot, copies the hero IDs and takes m_ucHeroNum from their count. Returns false
+    /// and changes nothing if an index or the count does not fit a byte.
+    /// </summary>
+    public bool Fill(int areaIndex, int posIndex, IList<byte> heroIDs)
+    {
+        if (!CFinalByteRange.Fits(areaIndex) || !CFinalByteRange.Fits(posIndex)
+            || !CFinalByteRange.Fits(heroIDs.Count))
+        {
+            return false;
+        }
+        m_ucAreaIndex = (byte)areaIndex;
+        m_ucPosIndex = (byte)posIndex;
+        m_ucHeroNum = (byte)heroIDs.Count;
+        m_auHeroID = new List<byte>(heroIDs);
+        return true;
+    }
+}
